The size helpers based on text height always report the same inner and outer size for a node. Anything that needs two different outlines, such as a tight one around the text and a wider one for edges to stop at, cannot get them from these helpers. Callers should be able to state how large each outline is relative to the present size, for a single layer and when layers are picked per node. Proportions that are not positive and finite, or an outer one below the inner one, should be rejected with ArgumentOutOfRangeException. Existing callers must get exactly today's sizes, and GetSize keeps its meaning.

The contract these classes implement, INodeSizeHelper, asks two questions about a node: its inner size and its outer size. In both TextBasedNodeSize and TextBasedNodeSizeSelector the two explicit implementations have the same body, return GetSize(node). So the distinction the interface offers is lost, and the header comment says as much: every node gets the same value for both sizes.

That matters because the sizes become a square or a circle around the node. An inner and an outer outline derived from these helpers always coincide. A caller who wants edges to end a little way off the mark, while something else hugs the text, has no way to ask for it short of writing another INodeSizeHelper and repeating the height tracking.

A Height of 10 makes this concrete. GetSize evaluates as (Height * 6) / 5, which is 12, so today the inner size is 12 and the outer size is 12, whoever asks. What I want is that a caller who states 1 for the inner and 1.5 for the outer proportion gets 12 and 18, while a caller who states nothing still gets 12 and 12.

I choose proportions over a fixed margin. The whole point of these helpers is that the size follows the text height, and a margin in absolute units would look generous at a small height and vanish at a large one. With proportions of 1 and 1.5, a Height of 20 gives 24 and 36, so the gap grows along with the text. It also means the existing Height notification covers both sizes without any extra events.

The proportions are relative to the present size, not to the raw Height. The tempting alternative is to replace the 6/5 with a factor whose default is 1.2, but 1.2 has no exact binary form, so Height * 1.2 may differ in the last bit from multiplying by 6 and dividing by 5. Leaving that expression alone and multiplying its result by 1 returns precisely the same double, which is the only default I can call unchanged without reservations.

Next is where the scaling should live. If I added it to each class separately, I would have two pairs of fields, two argument checks and four size methods that have to agree. The two classes already duplicate their interface methods and their SizeChanged event. An abstract base, ScaledNodeSize, can hold the proportions, the checks, both interface methods and the event, leaving each class with the one thing that really differs: how GetSize finds the unscaled value.

Moving the event into the base has one consequence in C#: a derived class cannot invoke an event declared in its parent. The base therefore offers a protected RaiseSizeChanged, and the two handlers call that. The sender is still this, the same concrete object as before, and subscribers attach to SizeChanged on either class through inheritance, so code that hooks the event needs no change.

GetSize stays public on both classes and becomes an override. I keep it returning the unscaled size, because it takes no side between inner and outer and its callers expect the value they get now. The alternative, returning the outer size, would quietly change its meaning once proportions are given. The comment on the abstract member should spell this out, since the name alone does not.

The selector needs some care against scaling twice. It creates a TextBasedNodeSize for every layer it meets, and it would be easy to hand the proportions down to that provider and then apply them again in the base. I let providers keep the plain constructor and treat them purely as a source of the unscaled size and of change notifications. The selector's own base part then applies its proportions once, whichever layer is picked. A short comment at the creation point should stop someone from passing the scales along later.

The existing constructors keep their signatures and forward 1 and 1 to new overloads. Edge offset code builds a TextBasedNodeSize from a mark's text properties alone and takes its outer rectangle; that call still compiles and still gets an outer size equal to (Height * 6) / 5. I prefer an overload to optional parameters here, since assemblies already built against the one-argument constructor keep finding it.

Bad proportions should fail at construction, where the mistake is made, and not surface as a strange outline later. Inner must be greater than zero, and outer must be at least inner and finite. Equality has to pass, since that is the default case. I write the comparisons negated, as !(innerScale > 0), so that NaN fails them: every ordered comparison with NaN is false. A finite outer that is not below inner also bounds inner, so a separate infinity check on inner is unnecessary.

The order of construction helps as well. The base constructor runs before the body of TextBasedNodeSize, so a rejected pair throws before PropertyChangedEventManager.AddHandler is reached and no handler is registered for an object that never came to be. I keep the proportions fixed after construction. Making them settable would require a notification on every change and a rule for the moment when a new inner already exceeds the old outer, and nothing here calls for that.

Tests should pin the defaults first: with a Height of 10, the one-argument constructors of both classes give 12 for inner, outer and GetSize. With 1 and 1.5 they should give 12, 18 and 12, and the selector case must check that 18 is not 27, which is what double scaling would produce. A Height change must still raise SizeChanged exactly once per helper, with the helper itself as sender, and the next outer size must reflect the new height.

The argument checks deserve their own cases: 0 for inner, 1.5 against 1, NaN in either position and an infinite outer all throw ArgumentOutOfRangeException, while 1 and 1 passes. Finally, the header comment that promises identical inner and outer sizes stops being true, so it has to describe the proportions and say that equal sizes are only the default.

@@ -1,7 +1,9 @@
 /*
  * Turns a node size from an INodeSizeHelper into a square or a circle around the node, and
- * supplies sizes derived from a text layer's Height. TextBasedNodeSize gives every node the same
- * value for both inner and outer size. It raises SizeChanged when the layer's Height changes.
+ * supplies sizes derived from a text layer's Height. ScaledNodeSize turns one unscaled size into
+ * an inner and an outer size by two fixed proportions, which are both 1 unless the caller states
+ * others. TextBasedNodeSize takes the unscaled size from a single layer, so it is the same for
+ * every node. It raises SizeChanged when the layer's Height changes.
  * TextBasedNodeSizeSelector picks a layer for each node through a selector function. It creates
  * one TextBasedNodeSize per layer on first use and forwards that provider's SizeChanged as its
  * own.
@@ -52,27 +54,75 @@
         }
     }
 
-    public class TextBasedNodeSize : INodeSizeHelper
+    /// <summary>
+    /// Derives the inner and the outer size of a node from one unscaled size. The proportions are
+    /// fixed at construction, so only a change of the unscaled size can raise SizeChanged.
+    /// </summary>
+    public abstract class ScaledNodeSize : INodeSizeHelper
+    {
+        private readonly double _innerScale;
+        private readonly double _outerScale;
+
+        protected ScaledNodeSize(double innerScale, double outerScale)
+        {
+            // The comparisons are negated so that NaN is rejected as well.
+            if (!(innerScale > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(innerScale), innerScale,
+                    "The inner scale must be greater than zero.");
+            }
+
+            if (!(outerScale >= innerScale) || double.IsPositiveInfinity(outerScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(outerScale), outerScale,
+                    "The outer scale must be finite and not less than the inner scale.");
+            }
+
+            _innerScale = innerScale;
+            _outerScale = outerScale;
+        }
+
+        double INodeSizeHelper.GetInnerSize(INode node)
+        {
+            return GetSize(node) * _innerScale;
+        }
+
+        double INodeSizeHelper.GetOuterSize(INode node)
+        {
+            return GetSize(node) * _outerScale;
+        }
+
+        /// <summary>
+        /// Gives the unscaled size, to which neither the inner nor the outer scale is applied.
+        /// </summary>
+        public abstract double GetSize(INode node);
+
+        protected void RaiseSizeChanged()
+        {
+            SizeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        public event EventHandler SizeChanged;
+    }
+
+    public class TextBasedNodeSize : ScaledNodeSize
     {
         private readonly MiTS.Common.Data.Layers.TextProperties _heighLayer;
 
         public TextBasedNodeSize(MiTS.Common.Data.Layers.TextProperties heightLayer)
+            : this(heightLayer, 1, 1)
+        {
+        }
+
+        public TextBasedNodeSize(MiTS.Common.Data.Layers.TextProperties heightLayer, double innerScale, double outerScale)
+            : base(innerScale, outerScale)
         {
             _heighLayer = heightLayer;
             // The subscription is weak and reacts only to Height changes.
             PropertyChangedEventManager.AddHandler(heightLayer, OnHeightChanged, "Height");
         }
-        double INodeSizeHelper.GetInnerSize(INode node)
-        {
-            return GetSize(node);
-        }
 
-        double INodeSizeHelper.GetOuterSize(INode node)
-        {
-            return GetSize(node);
-        }
-
-        public double GetSize(INode node)
+        public override double GetSize(INode node)
         {
             // This evaluates as (Height * 6) / 5, so a Height of 10 gives 12. The node itself does
             // not affect the result.
@@ -81,13 +131,11 @@
 
         private void OnHeightChanged(object sender, PropertyChangedEventArgs e)
         {
-            SizeChanged?.Invoke(this,EventArgs.Empty);
+            RaiseSizeChanged();
         }
-
-        public event EventHandler SizeChanged;
     }
 
-    public class TextBasedNodeSizeSelector : INodeSizeHelper
+    public class TextBasedNodeSizeSelector : ScaledNodeSize
     {
         private readonly Func<INode, MiTS.Common.Data.Layers.TextProperties> _selector;
         /// <summary>
@@ -97,21 +145,17 @@
         private readonly System.Collections.Generic.Dictionary<MiTS.Common.Data.Layers.TextProperties, TextBasedNodeSize> _providers = new System.Collections.Generic.Dictionary<MiTS.Common.Data.Layers.TextProperties, TextBasedNodeSize>();
 
         public TextBasedNodeSizeSelector(Func<INode,MiTS.Common.Data.Layers.TextProperties> selector)
+            : this(selector, 1, 1)
+        {
+        }
+
+        public TextBasedNodeSizeSelector(Func<INode,MiTS.Common.Data.Layers.TextProperties> selector, double innerScale, double outerScale)
+            : base(innerScale, outerScale)
         {
             _selector = selector;
         }
 
-        double INodeSizeHelper.GetInnerSize(INode node)
-        {
-            return GetSize(node);
-        }
-
-        double INodeSizeHelper.GetOuterSize(INode node)
-        {
-            return GetSize(node);
-        }
-
-        public double GetSize(INode node)
+        public override double GetSize(INode node)
         {
             var layer = _selector(node);
 
@@ -121,6 +165,8 @@
             // ArgumentNullException.
             if (_providers.ContainsKey(layer) == false)
             {
+                // The provider only supplies the unscaled size. The scales are applied once, by
+                // this selector, and must not be passed on.
                 var provider = new TextBasedNodeSize(layer);
 
                 provider.SizeChanged += OnSizeChanged;
@@ -133,9 +179,7 @@
 
         private void OnSizeChanged(object sender, EventArgs e)
         {
-            SizeChanged?.Invoke(this, EventArgs.Empty);
+            RaiseSizeChanged();
         }
-
-        public event EventHandler SizeChanged;
     }
 }
